A feature's context is one type that offers both the engine services and registration of components, systems and services. Registration belongs to the moment a feature is enabled, yet some systems keep the whole context afterwards, so nothing in their types stops them from registering things mid-game. A helper that only registers things is likewise handed everything else.

Let code ask for just the engine services, or just the registration side, as a single type, reachable from the context the way its data part is. Document which side the registration and service lookup parts belong to. Existing features and the engine's context class must keep compiling and behaving as now.

IFeatureContext is declared as a flat list of fifteen small interfaces. Its summary already describes two different things: the engine services, and registration of a feature's components, systems and services. The type itself does not carry that distinction. Whoever receives the context gets all fifteen parts at once, and the only named subset is Data, which returns the context as IFeatureDataContext.

That matters because the two halves have different lifetimes. Registration goes with the enable step, as the summary says when it describes what a feature is handed when it is enabled. The services are useful for as long as the feature runs. In this program some systems do outlive that step with the full context in hand: ClassDesignShipsInClassAutoRefreshSystem has a field of type IFeatureContext, and CoreFeature passes its whole context into LeadersAutoRefreshSystem.

Take that field as the example. Under the present declaration, a statement such as _featureContext.RegisterSystem(someSystem) inside an update method compiles, because IFeatureSystemRegistry is one of the bases. If the same field is typed as the new IFeatureRuntimeContext, then _featureContext.Logger and _featureContext.World still resolve, while _featureContext.RegisterSystem fails to compile because no base of that interface declares it. The mistake moves from something a reviewer has to notice to something the compiler refuses.

The small interfaces alone do not solve this. A class that needs the world, the event bus and the logger can take three parameters today, or declare its own combined interface, but the engine's context class would not implement a combination declared elsewhere. So the easy choice is the full context. What is missing is a combination that the context itself inherits, which makes the conversion implicit for every holder of an IFeatureContext.

I therefore want two intermediate interfaces. IFeatureRuntimeContext gathers the twelve parts that hand out services, and IFeatureRegistrationContext gathers the three that have Register methods: IFeatureComponentRegistry, IFeatureSystemRegistry and IFeatureServiceRegistrationContext. IFeatureContext then inherits just those two. Twelve and three make the same fifteen, so the set of members reachable from IFeatureContext loses nothing. Lookup of an inherited interface member does not care how many levels up it is declared, so a call like context.RegisterSystem(new LabAllocationSystem()) binds to the same method as before.

Compatibility rules out the more ambitious designs. Neither intermediate interface declares a member of its own, so an implementing class has nothing new to write. FeatureContext implements IFeatureContext and also names several of the small parts in its base list; repeating a base that is already inherited is legal in C#, so that declaration stands. I also leave every existing member in the interface that declares it now. Moving one would break any class that implements it explicitly under the current interface name, and the gain would be cosmetic.

Data sets a pattern worth following: a default property that returns this under a narrower type. I give IFeatureContext the properties Runtime and Registration in the same form. They are not strictly necessary, since the implicit conversion does the same job, but new SomeSystem(context.Runtime) tells the reader at the call site which half is passed on. With a FeatureContext object behind context, context.Runtime is that very object seen as IFeatureRuntimeContext, with no wrapper and no copied state. Because both have bodies, existing implementers do not need to supply them.

Data itself stays on IFeatureContext. Redeclaring it on the runtime side would either hide the inherited property or force a move, and I want neither. A system that changes its field to IFeatureRuntimeContext and currently writes _featureContext.Data.Catalog can write _featureContext.Catalog, since IFeatureDataContext is among the runtime parts. It can equally pass the runtime context wherever an IFeatureDataContext is expected. That is a small adjustment for code that opts in, and no concern for code that does not.

The split is not perfectly clean, and the documentation should admit it. IFeatureNavigationContext holds Navigation next to Shell, and Shell is an IFeatureShellRegistry, so by its name it takes registrations too. Taking the interface apart would run into the explicit implementation problem above, so Shell remains reachable from the runtime side, with a comment that says why. The line I draw is precise nonetheless: the three Register methods declared on the context's own parts are on the registration side, and everything exposed as a property is on the runtime side.

There is also a limit to what types can promise here. The runtime view is the same object, so a determined caller can cast it back to IFeatureContext and register something. A wrapper object would prevent that, but it would need forwarding code for every service and would break the identity that Data has today. The aim is to make the intended use the easy one, not to police it. I also make no claim in the comments that the engine rejects a late registration, because nothing in these interfaces says so; the wording is that these calls are meant for the enable step.

The part interfaces need a word each where the boundary matters. The three registration interfaces say that they belong to IFeatureRegistrationContext. IFeatureServiceContext says that it belongs to the runtime side and is the lookup counterpart of RegisterService, whose comment already refers to Services. That pair is the easiest to mix up, since both names speak of services while one writes and the other reads. Two checks remain for the wider program: that neither new interface name is already taken in the Torlavan.Api namespace, and whether any code enumerates a context's interfaces by reflection, since it would find two more.

Most of this is verified by building: the engine's context class and the features must compile untouched. A test can pin down the rest. For a context instance, Runtime and Registration should each be reference-equal to the context, as Data is by its definition. A reflection check can assert that IFeatureRuntimeContext inherits none of the three registration interfaces, that IFeatureRegistrationContext inherits exactly those three, and that the two together cover all fifteen parts. That last assertion guards against a future part being attached directly to IFeatureContext without anyone deciding which side it is on. Changing the long-lived systems to hold the runtime type is a follow-up in their own files.

@@ -10,8 +10,34 @@
 /// What a feature is handed when it is enabled: the engine services, and registration of its
 /// components, systems and services.
 /// </summary>
+/// <remarks>
+/// The whole context is meant for the enable step. Code that lives on after it, such as a system,
+/// should hold an <see cref="IFeatureRuntimeContext"/>; a helper that only registers things should
+/// take an <see cref="IFeatureRegistrationContext"/>.
+/// </remarks>
 public interface IFeatureContext :
-    IFeatureComponentRegistry,
+    IFeatureRuntimeContext,
+    IFeatureRegistrationContext
+{
+    /// <summary>The data part of this context: the game registry and the blueprint catalog.</summary>
+    IFeatureDataContext Data => this;
+
+    /// <summary>The engine services of this context, without registration. Safe to keep after enabling.</summary>
+    IFeatureRuntimeContext Runtime => this;
+
+    /// <summary>The registration part of this context: components, systems and services.</summary>
+    IFeatureRegistrationContext Registration => this;
+}
+
+/// <summary>
+/// The engine services a feature may use for as long as it runs. This is the type to hold in
+/// systems and other objects that outlive the enable step.
+/// </summary>
+/// <remarks>
+/// It has none of the Register methods of <see cref="IFeatureRegistrationContext"/>. A new part of
+/// the context that hands out a service belongs here, not directly on <see cref="IFeatureContext"/>.
+/// </remarks>
+public interface IFeatureRuntimeContext :
     IFeatureLoggingContext,
     IFeatureEventContext,
     IFeatureConfigurationContext,
@@ -23,14 +49,22 @@
     IFeatureDataContext,
     IFeatureLifecycleContext,
     IFeatureModSettingsContext,
-    IFeatureSystemRegistry,
-    IFeatureServiceRegistrationContext,
     IFeatureServiceContext
 {
-    /// <summary>The data part of this context: the game registry and the blueprint catalog.</summary>
-    IFeatureDataContext Data => this;
 }
 
+/// <summary>
+/// Registration of a feature's components, systems and services. Meant to be used while the
+/// feature is being enabled, and not to be kept afterwards.
+/// </summary>
+public interface IFeatureRegistrationContext :
+    IFeatureComponentRegistry,
+    IFeatureSystemRegistry,
+    IFeatureServiceRegistrationContext
+{
+}
+
+/// <summary>Component registration, part of <see cref="IFeatureRegistrationContext"/>.</summary>
 public interface IFeatureComponentRegistry
 {
     /// <summary>Registers a component type under its save/load key.</summary>
@@ -61,6 +95,10 @@
 {
     INavigationService Navigation { get; }
 
+    /// <summary>
+    /// The shell registry. It shares this part with <see cref="Navigation"/>, so it is reachable
+    /// from <see cref="IFeatureRuntimeContext"/> as well.
+    /// </summary>
     IFeatureShellRegistry Shell { get; }
 }
 
@@ -100,18 +138,24 @@
     IModSettingsUIGenerator ModSettingsUi { get; }
 }
 
+/// <summary>System registration, part of <see cref="IFeatureRegistrationContext"/>.</summary>
 public interface IFeatureSystemRegistry
 {
     /// <summary>Adds a system to the game loop, unless a replaced capability overrides it.</summary>
     void RegisterSystem(ISystem system);
 }
 
+/// <summary>Service registration, part of <see cref="IFeatureRegistrationContext"/>.</summary>
 public interface IFeatureServiceRegistrationContext
 {
     /// <summary>Makes <paramref name="instance"/> resolvable as <typeparamref name="TService"/> through Services.</summary>
     void RegisterService<TService>(TService instance) where TService : class;
 }
 
+/// <summary>
+/// Service lookup, part of <see cref="IFeatureRuntimeContext"/>. The counterpart of
+/// <see cref="IFeatureServiceRegistrationContext"/>.
+/// </summary>
 public interface IFeatureServiceContext
 {
     IServiceProvider Services { get; }
